An attribute read from the database comes back with its AttributeDetails list set to null, and all it offers is the stored detail Ids. Every caller that wants the real entries has to match those Ids itself, keep the stored order, and avoid assigning an incomplete list, because assignment rewrites the stored column. Let a loaded attribute rebuild its detail list from a set of details the caller supplies, in stored order and without touching the stored Ids. The caller should also learn which stored Ids had no matching detail. Existing members keep behaving as they do.

The class keeps its details in two forms. AttributeDetails is the real list, filled from the JSON key "Attributes" and not mapped to a column, while SerializedAttributeDetailsAsc holds the Ids that reach the database. Going out is automatic, since assigning the list writes the Ids. Coming back is only half done: DeserializeAttributeDetailsAsc returns integers, and the list itself stays null on anything read from the database, as its summary says.

That leaves the last step to whoever loads the row, and it has a trap in it. The natural thing to do is look up the entries and assign them to AttributeDetails. The setter compares references, so a freshly built list always counts as different and the Ids are written again from it. If one detail was not found, its Id disappears from the column value, and saving the row would make that loss permanent. A read should not be able to damage what was stored.

I want the class to own this step, because it already owns the format and the order of the Ids. A new method, RestoreAttributeDetails, takes the available details, walks the stored Ids in order, picks the matching entry for each, and puts the result straight into the backing field. Bypassing the setter is the point: the list becomes usable and SerializedAttributeDetailsAsc stays exactly as it was loaded.

Take a column of "[9,4]" and available details with Ids 4, 7 and 9. Today the object gives a null AttributeDetails and a list of the integers 9 and 4. With the new method the list holds detail 9 followed by detail 4, detail 7 is left out because the row does not refer to it, and the returned list is empty. Filtering the available details by whether their Id is stored would be shorter, but it would yield 4 before 9 and lose the order.

Now take "[4,9]" when only detail 4 is available. Assigning the one found entry through the setter turns the column value into "[4]". The new method leaves a list with detail 4 alone, keeps "[4,9]" in the column, and returns a list containing 9. I prefer returning the missing Ids to throwing, since an absent detail may just mean that part of the data has not been loaded yet, and the caller is the one who knows whether that matters. Skipping it silently would hide the gap.

One hazard remains and deserves a comment. SerializeAttributeDetailsAsc is public and writes whatever the list holds, so calling it after an incomplete restore does drop the missing Ids. I considered having the object remember them and merge them back in, but then a caller who deliberately shortens the list would find old Ids returning. Stating the behaviour next to the serialization is more honest than guessing at intent. Assigning the restored list back to the property is harmless, because the reference is the same and the setter does nothing.

For the matching I use a lookup rather than a dictionary. A dictionary throws when the supplied details contain the same Id twice, which can easily happen if a caller joins several sources; a lookup takes the first one, and an unknown Id simply gives an empty group. An Id stored twice is restored twice, so the list still mirrors the column. A null argument throws ArgumentNullException, because treating it as an empty set would report every stored Id as missing and bury a caller's mistake.

When the column holds nothing, DeserializeAttributeDetailsAsc gives an empty list, so the restored list is empty rather than null, and the column value is still not written. If the attribute already has a list, the restore replaces it, including any in-place changes that never reached the column; the summary has to say so. The existing remarks need to follow too: the property's summary claims the list stays null after a load, which now holds only until a restore. Being a method, the new member adds no mapped column, so the table is unaffected. AttributesDbRepository builds lists of these objects and can carry on unchanged, with the restore as something its callers opt into.

Tests should pin down the order with "[9,4]" against details supplied as 4, 7, 9, and the incomplete case with "[4,9]", checking the list, the returned Id and the untouched column together. Beyond those I would cover an empty column, duplicate Ids among the supplied details, and a null argument. A last check should assign a new list after a restore and confirm that the column is rewritten as before.

@@ -1,7 +1,8 @@
 /*
  * Stores an attribute row in SQLite together with the Ids of its detail entries. The list is not a
  * column, so its setter writes the Ids to SerializedAttributeDetailsAsc, and
- * DeserializeAttributeDetailsAsc reads them back after a load.
+ * DeserializeAttributeDetailsAsc reads them back after a load. RestoreAttributeDetails goes one step
+ * further and rebuilds the list itself from details that the caller has already loaded.
  */
 namespace Belvarel.DataAccess
 {
@@ -29,8 +30,8 @@
         public override object PrimaryKey => this.Id;
 
         /// <summary>
-        /// Filled from the JSON key "Attributes". It is not mapped to a column, so it stays null on
-        /// objects read from the database.
+        /// Filled from the JSON key "Attributes". It is not mapped to a column, so it is null on
+        /// objects read from the database until <c>RestoreAttributeDetails</c> is called.
         /// </summary>
         [JsonProperty("Attributes")]
         [Ignore]
@@ -44,7 +45,8 @@
             {
                 // This is a reference comparison. A different list with the same items is still
                 // re-serialized, but changing the current list in place does not update the JSON
-                // column.
+                // column. RestoreAttributeDetails bypasses this setter so that the column keeps the
+                // Ids it was loaded with.
                 if (attributeDetails != value)
                 {
                     attributeDetails = value;
@@ -60,7 +62,8 @@
             if (AttributeDetails != null)
             {
                 // Only the detail Ids are stored, in list order. For example, details with Ids 4
-                // and 9 give "[4,9]". A null list clears the column.
+                // and 9 give "[4,9]". A null list clears the column. After a restore that reported
+                // missing Ids the list is incomplete, so calling this drops those Ids.
                 SerializedAttributeDetailsAsc = JsonConvert.SerializeObject(
                                AttributeDetails.Select(x => x.Id));
             }
@@ -81,5 +84,45 @@
             return JsonConvert.DeserializeObject<List<int>>(SerializedAttributeDetailsAsc);
         }
 
+        /// <summary>
+        /// Rebuilds the detail list after a load by picking the stored Ids out of the given
+        /// details. The new list follows the stored order and replaces the current one. Details
+        /// whose Ids are not stored are left out, and the stored Ids are not changed.
+        /// </summary>
+        /// <returns>
+        /// The stored Ids that have no matching detail, in stored order. Empty if all were found.
+        /// </returns>
+        public List<int> RestoreAttributeDetails(IEnumerable<AttributeDetails> availableDetails)
+        {
+            if (availableDetails == null)
+            {
+                throw new ArgumentNullException(nameof(availableDetails));
+            }
+
+            // Unlike a dictionary, a lookup accepts repeated Ids. The first detail wins.
+            var detailsById = availableDetails.ToLookup(x => x.Id);
+            var restoredDetails = new List<AttributeDetails>();
+            var missingIds = new List<int>();
+
+            foreach (var id in DeserializeAttributeDetailsAsc())
+            {
+                var detail = detailsById[id].FirstOrDefault();
+                if (detail != null)
+                {
+                    restoredDetails.Add(detail);
+                }
+                else
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            // Set the field, not the property: the setter would rewrite the column from the new
+            // list and lose the missing Ids.
+            attributeDetails = restoredDetails;
+
+            return missingIds;
+        }
+
     }
 }
